The default for the four accept flags in the import settings is written out separately for each flag, once when a project's settings are registered and again when they are read. State that default in one place so the two passes cannot drift apart. Keys, stored values and results stay as they are.

Registering the import settings passes a bare true to AddCustomProperty for deleted tasks, set baseline plans, set interim plans and cleared interim plans. Reading them passes another bare true to GetCustomProperty for the same four keys. That makes eight literals for one decision: an import accepts these changes unless the project says otherwise. Nothing ties the two groups together except a comment saying that each read passes the same default that setup registers. If someone changed only one side, a project's effective default would probably depend on whether setup had already run for it. The importer branches on these flags when deciding which changes to keep, so such a mismatch would alter what gets imported.

I want a single private constant, AcceptByDefault, used by both passes. A loop over the four keys would shorten registration, but reading assigns four different properties, so it would cover only half of the duplication. A pair of wrapper methods would hide the literal in two bodies instead of eight calls, which still leaves two places to keep in step. A constant leaves each call in its present shape, and the order of the calls does not move.

The option objects and field maps keep their own new expressions. Those are mutable objects, and sharing one instance as a default could let one settings object's changes leak into another. A bool carries no such risk. The constant sits beside the key enum but not inside it, because the member names there become the stored keys.

For ChangeImport_AcceptDeletedTasks, registration passes that key with true today and passes the same key with true afterwards. Reading ChangeImport_AcceptSetInterimPlans likewise hands over true as the fallback before and after. A project that has stored false should still read false, since only the fallback argument is involved. A useful test reads a project with none of the four values stored and expects true for each, then stores false for one flag and expects only that one to differ.

@@ -153,6 +153,11 @@
         }
 
         /// <summary>
+        /// Default of the four accept flags, shared by setup and reading.
+        /// </summary>
+        private const bool AcceptByDefault = true;
+
+        /// <summary>
         /// The tracking mode passed to the base is always Import. The app object and the project
         /// are handed on as given.
         /// </summary>
@@ -169,10 +174,10 @@
             _prj.AddCustomProperty(ChangeImportSetting.ChangeImport_AssignmentFieldMap.ToString(), new Dictionary<int, int>());
             _prj.AddCustomProperty(ChangeImportSetting.ChangeImport_ChangedTaskOptions.ToString(), new ChangedTaskImportSettings());
             _prj.AddCustomProperty(ChangeImportSetting.ChangeImport_AddedTaskOptions.ToString(), new AddedTaskImportSettings());
-            _prj.AddCustomProperty(ChangeImportSetting.ChangeImport_AcceptDeletedTasks.ToString(), true);
-            _prj.AddCustomProperty(ChangeImportSetting.ChangeImport_AcceptSetBaselinePlans.ToString(), true);
-            _prj.AddCustomProperty(ChangeImportSetting.ChangeImport_AcceptSetInterimPlans.ToString(), true);
-            _prj.AddCustomProperty(ChangeImportSetting.ChangeImport_AcceptClearedInterimPlans.ToString(), true);
+            _prj.AddCustomProperty(ChangeImportSetting.ChangeImport_AcceptDeletedTasks.ToString(), AcceptByDefault);
+            _prj.AddCustomProperty(ChangeImportSetting.ChangeImport_AcceptSetBaselinePlans.ToString(), AcceptByDefault);
+            _prj.AddCustomProperty(ChangeImportSetting.ChangeImport_AcceptSetInterimPlans.ToString(), AcceptByDefault);
+            _prj.AddCustomProperty(ChangeImportSetting.ChangeImport_AcceptClearedInterimPlans.ToString(), AcceptByDefault);
         }
 
         public override void GetProjectLevelSettings()
@@ -184,10 +189,10 @@
             AssignmentFieldMapDictionary = _prj.GetCustomProperty(ChangeImportSetting.ChangeImport_AssignmentFieldMap.ToString(), new Dictionary<int, int>());
             ChangedTaskImportOptions = _prj.GetCustomProperty(ChangeImportSetting.ChangeImport_ChangedTaskOptions.ToString(), new ChangedTaskImportSettings());
             AddedTaskImportOptions = _prj.GetCustomProperty(ChangeImportSetting.ChangeImport_AddedTaskOptions.ToString(), new AddedTaskImportSettings());
-            AcceptDeletedTasks = _prj.GetCustomProperty(ChangeImportSetting.ChangeImport_AcceptDeletedTasks.ToString(), true);
-            AcceptSetBaselinePlans = _prj.GetCustomProperty(ChangeImportSetting.ChangeImport_AcceptSetBaselinePlans.ToString(), true);
-            AcceptSetInterimPlans = _prj.GetCustomProperty(ChangeImportSetting.ChangeImport_AcceptSetInterimPlans.ToString(), true);
-            AcceptClearedInterimPlans = _prj.GetCustomProperty(ChangeImportSetting.ChangeImport_AcceptClearedInterimPlans.ToString(), true);
+            AcceptDeletedTasks = _prj.GetCustomProperty(ChangeImportSetting.ChangeImport_AcceptDeletedTasks.ToString(), AcceptByDefault);
+            AcceptSetBaselinePlans = _prj.GetCustomProperty(ChangeImportSetting.ChangeImport_AcceptSetBaselinePlans.ToString(), AcceptByDefault);
+            AcceptSetInterimPlans = _prj.GetCustomProperty(ChangeImportSetting.ChangeImport_AcceptSetInterimPlans.ToString(), AcceptByDefault);
+            AcceptClearedInterimPlans = _prj.GetCustomProperty(ChangeImportSetting.ChangeImport_AcceptClearedInterimPlans.ToString(), AcceptByDefault);
         }
 
         /// <summary>
